Changing the background color in the style background panel is treated as an image edit. The change notification for the report item carries the background image as its new value, and the image itself can be rewritten if the image editor disagrees with the style. A color edit should always be announced with the new color and leave the stored background image alone. Image edits should behave as they do now.

The color editor and the image editor both subscribe to OnExpressionEditorChangedCallback, and that method only ever asks about the image. It compares the style's BackgroundImage.Value with _image.ValueAsExpression and ignores which editor raised the event. A color edit therefore gets an answer to a question it never posed: if the two match, the owner is reported as changed with _styleDesigner.BackgroundImage as the new value, and if they differ, execution goes on to the path for a new image value.

Take a style whose image value is logo.png in both the style and the image editor, and change the color from White to Red. The comparison holds, so RaiseComponentChanged receives the background image, and Red appears nowhere in the notification. Now suppose the style holds b.png while the image editor still has a.png. The same color edit fails the comparison and is handled as a new image, which probably stores a.png over b.png. The color subscription sits outside the _showBackImage check, so this can happen even when the image editors are not offered to the user.

I could test sender inside the shared callback, but that leaves one method with two unrelated jobs and keeps the image comparison one slip away from color edits. A separate ColorValueChanged handler is clearer: it respects _isInitialized like the shared one, then passes _color.ValueAsExpression to RaiseComponentChanged. With it, the first example reports Red, and the second reports the color while b.png stays in place. OnExpressionEditorChangedCallback keeps its name and its image logic, and only _image remains subscribed to it.

One side effect of the present route is worth keeping. After a color edit with a matching image value, the source, MIME type and repeat editors are bound again to whatever BackgroundImage returns, because an earlier sub-edit may have replaced that object. Dropping this would leave those editors on an older object for longer than today. I move the three assignments into RebindImageEditors and call it from both the color handler and the unchanged-image branch, after the notification in each case, so the order stays the same. The color handler does not consult _handleComponentChanged, which matches how a color edit with an unchanged image behaves now. In the mismatched case the notification probably depends on that flag today, so a color edit there becomes announced unconditionally.

A test should record the change service's events. A color edit should give one notification from this handler whose new value is the color, and BackgroundImage should be the same object before and after, including when the image editor holds a different value and when _showBackImage is false. An edit in the image editor with a matching value should still report the background image. It also remains to be checked whether any listener relies on receiving the image after a color edit; that seems unlikely, since the value says nothing about the color.

@@ -83,7 +83,7 @@
 				_backgroundSectionLabel.Dock = DockStyle.Top;
 				_backgroundSectionLabel.Text = CommonSmartPanel.BackgroundLabel;
 
-				_color.ValueChanged += OnExpressionEditorChangedCallback;
+				_color.ValueChanged += ColorValueChanged;
 				if (_showBackImage)
 				{
 					_image.ValueChanged += OnExpressionEditorChangedCallback;
@@ -153,21 +153,37 @@
 			}
 		}
 
+		private void ColorValueChanged(object sender, EventArgs e)
+		{
+			if (!_isInitialized)
+				return;
+
+			// A color edit never touches the stored background image, so the color itself is
+			// reported as the new value, regardless of _handleComponentChanged.
+			RaiseComponentChanged(_color.ValueAsExpression);
+			RebindImageEditors();
+		}
+
+		private void RebindImageEditors()
+		{
+			// The three sub-editors are rebound to whatever object BackgroundImage now returns,
+			// since an earlier sub-edit may have stored a new designer.
+			_imageSourceEditor.ComponentProperty = ComponentProperty.Create(_styleDesigner.BackgroundImage, "Source");
+			_imageMimeTypeEditor.ComponentProperty = ComponentProperty.Create(_styleDesigner.BackgroundImage, "MIMEType");
+			_backgroundRepeatEditor.ComponentProperty = ComponentProperty.Create(_styleDesigner.BackgroundImage, "BackgroundRepeat");
+		}
+
 		void OnExpressionEditorChangedCallback(object sender, EventArgs e)
 		{
 			if (!_isInitialized)
 				return;
 
-			// Color edits also arrive here. When the image value is unchanged, a notification is
-			// raised regardless of _handleComponentChanged. The three sub-editors are then rebound
-			// to whatever object BackgroundImage now returns, since an earlier sub-edit may have
-			// stored a new designer.
+			// When the image value is unchanged, a notification is raised regardless of
+			// _handleComponentChanged.
 			if (_styleDesigner.BackgroundImage.Value == _image.ValueAsExpression)
 			{
 				RaiseComponentChanged(_styleDesigner.BackgroundImage);
-				_imageSourceEditor.ComponentProperty = ComponentProperty.Create(_styleDesigner.BackgroundImage, "Source");
-				_imageMimeTypeEditor.ComponentProperty = ComponentProperty.Create(_styleDesigner.BackgroundImage, "MIMEType");
-				_backgroundRepeatEditor.ComponentProperty = ComponentProperty.Create(_styleDesigner.BackgroundImage, "BackgroundRepeat");
+				RebindImageEditors();
 				return;
 			}
 			// A new image value keeps the current source and repeat but takes the MIME type from
